While a gas component's fraction is being edited, the value it had when the edit began is kept privately. The view therefore cannot mark a changed row or show what the fraction was before, and the operator cannot see what a cancel would bring back. Please let a bound view read, while an edit is open, the starting fraction and whether the current one differs from it, with change notifications for both. Outside an edit there should be no starting value and nothing marked as changed. Construction, cancelling and the recalculation callback must behave as they do today.

The component already holds the information an operator would want here. BeginEdit copies Fraction into _backupFraction, and CancelEdit assigns it back. But that field is private, and both ways of closing the edit reset it to 0. The only thing a bound view hears about during an edit is the new Fraction, through SetProperty, so it cannot tell a touched row from an untouched one.

Take a component at 0.25. Today BeginEdit stores 0.25 silently, and typing 0.5 raises a change for Fraction alone. Nothing public says that 0.25 was the starting point. With the new members, BeginEdit makes OriginalFraction 0.25 with IsModified still false, and typing 0.5 turns IsModified true. Typing 0.25 again turns it back to false, because the flag compares values and does not remember that a keystroke happened.

I could keep the float backup and add a second field for the view, but then two copies of one value would have to be kept in step. Turning the backup itself into a nullable float is simpler. It also removes an ambiguity: 0 is a perfectly good fraction for a gas that is absent, so a backup of 0 cannot also mean that no edit is open. Null can. The _isEdit flag stays as the guard for the edit methods, since replacing it would gain nothing for this purpose.

IsModified depends on two inputs, the current fraction and the starting one, so I recompute it in the setters of both. That covers every route that goes through those properties: typing into a bound cell, SetFraction, opening an edit, and closing it either way. EndEdit and CancelEdit then only need to set OriginalFraction to null, and the flag falls to false by itself. Both new properties go through SetProperty, the same mechanism Fraction uses, so bindings refresh without any extra event code. Their setters are private, because only the edit cycle should decide the starting value; a two-way control would have to bind to them one way.

For the comparison I use float.Equals and not the inequality operator. If a fraction were ever NaN, the operator would call it different from itself and the row would look modified as soon as the edit opened. I do not want a tolerance either: the question is whether cancelling would change the stored value, and an exact comparison answers that.

Order matters a little, since BeginEdit now raises a notification where it used to raise none. I set _isEdit before assigning OriginalFraction, so a handler reacting to that notification already finds the edit open. In EndEdit the callback still runs first, before the starting value is cleared, and it still fires when the fraction did not change. In CancelEdit the fraction is restored through its property, which already brings IsModified back to false, and only then is the starting value dropped. The callback is still not fired there.

The constructor is untouched, so MR113Method, MR118Method and MR273Method go on creating components with a resource key, a formula and FractionChanged exactly as they do. What an observer can notice is the additional PropertyChanged events for the two new names. A handler that reacts to any property without looking at the name would run more often, and a grid that generates its columns automatically would probably gain two. Both are worth checking in the views and models that use these components.

A test should pin the whole cycle: null and false before any edit; 0.25 and false after BeginEdit; 0.25 and true after setting 0.5; null and false after EndEdit, with one callback. The cancel path should end with Fraction at 0.25, null and false, and no callback. I would add a component that starts at 0, to show that OriginalFraction reports 0 and not null during its edit, and a second BeginEdit after a change, which must leave the first starting value in place.

@@ -18,7 +18,9 @@
 
         private bool _isEdit = false;
         private float _Fraction;
-        private float _backupFraction;
+        // Null while no edit is open, because 0 is a valid fraction.
+        private float? _originalFraction;
+        private bool _isModified;
 
         #endregion
 
@@ -56,9 +58,45 @@
             set
             {
                 SetProperty(ref this._Fraction, value);
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// The fraction as it stood when the open edit began, or null while no edit is open.
+        /// </summary>
+        public float? OriginalFraction
+        {
+            get
+            {
+                return _originalFraction;
+            }
+            private set
+            {
+                SetProperty(ref this._originalFraction, value);
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and Fraction differs from OriginalFraction.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+            private set
+            {
+                SetProperty(ref this._isModified, value);
             }
         }
         #endregion
+        private void UpdateIsModified()
+        {
+            IsModified = _originalFraction.HasValue && !_Fraction.Equals(_originalFraction.Value);
+        }
         public void SetFraction(float value)
         {
             Fraction = value;
@@ -74,8 +112,8 @@
                 return;
             }
 
-            _backupFraction = this.Fraction;
             _isEdit = true;
+            this.OriginalFraction = this.Fraction;
         }
 
         public void EndEdit()
@@ -87,7 +125,7 @@
             // The callback fires even when the fraction did not change during the edit.
             _fractionChanged?.Invoke();
             _isEdit = false;
-            _backupFraction = 0;
+            this.OriginalFraction = null;
         }
 
         public void CancelEdit()
@@ -99,9 +137,9 @@
 
             // Restoring through the property raises PropertyChanged but does not fire the
             // callback.
-            this.Fraction = _backupFraction;
+            this.Fraction = _originalFraction.Value;
             _isEdit = false;
-            _backupFraction = 0;
+            this.OriginalFraction = null;
         }
 
         #endregion
